Pointing a screen's anchors at a GUI camera does not stay within that screen. Every active object tagged "anchor" in the scene gets the camera, so anchors of other screens built on the same base get rewired. Anchors under a hidden screen are missed entirely, and any tagged object without a UIAnchor makes the call fail. The call should set the camera only on anchors inside this screen's own GUI, whether that GUI is shown or hidden. It should skip tagged objects that carry no UIAnchor, and it should report an error when the screen has not been set up.

Today setCameraForUI first walks up from the given object to find a Camera. It then asks the scene for every object tagged "anchor" with GameObject.FindGameObjectsWithTag and writes that camera into the UIAnchor of each one. Nothing in the method refers to goConcreteGui, the GUI this screen instantiated in init. So the call has no idea which anchors belong to the screen it is called on.

That causes three separate faults, all from the same scene-wide search. First, other screens derived from GUI_ScreenBase live in the scene at the same time, such as the alert box, the game HUD and the end-level screen. Their anchors are tagged the same way, so calling setCameraForUI on one screen silently rebinds the anchors of every other active screen to this camera. Second, FindGameObjectsWithTag returns only active objects. Hide deactivates the whole hierarchy through activeChild and NGUITools.SetActive, so a screen that is hidden when the camera is assigned keeps whatever camera its anchors had before. It comes back with a stale or missing camera the next time Show runs. Third, the loop calls GetComponent<UIAnchor>() and dereferences the result straight away. Any object that happens to carry the tag without the component throws a NullReferenceException and stops the loop, leaving the remaining anchors unassigned.

The fix that follows from the class's own design is to search the hierarchy the screen owns. goConcreteGui is exactly that hierarchy. Walking its transforms recursively reaches every descendant, active or not, because enumerating a Transform yields inactive children too. It also cannot leak into another screen's objects. activeChild already walks the same tree in the same recursive way, so a small private recursive helper beside findGuiCam fits the file's style.

I consider keeping FindGameObjectsWithTag and filtering the results by whether each object is a descendant of goConcreteGui. That would still miss hidden anchors, because the search never returns them. It would also cost a scene-wide search per call, so it fixes only the first fault. The recursive walk fixes all three with less code.

In the walk I check the tag with CompareTag("anchor"), the same tag string the old search used. That keeps the set of objects that count as anchors unchanged. If an object has the tag but no UIAnchor, I skip it and keep walking instead of throwing. Its children may still hold real anchors. The camera value itself is computed exactly as before through findGuiCam. If no ancestor of the given object has a Camera, anchors still receive null, as the existing comment says. I keep that behaviour because the task is about which anchors are touched, not what they receive.

Since the method now depends on goConcreteGui, it gets the same precondition as Show, Hide, getGui and SetPosition: init must have run. Rather than letting it throw a NullReferenceException, I log the same "GUI not setup" error that init uses and return. Before init there is no GUI of this screen to anchor, so doing nothing is the correct result. This behaviour changes for a caller that invoked it before init. Such a caller previously reached other screens' anchors by accident. Callers most likely call it after init, because it only makes sense once the prefab exists, but that still has to be checked among the subclasses. The header comment listing what needs init must name setCameraForUI as well. The method comment must say the anchors come from this screen's own GUI, hidden parts included.

Take an example with two screens. Screen A is shown and has an anchor a1. Screen B is hidden and has anchors b1 and b2, plus a decorative object tagged "anchor" with no UIAnchor. Under the present code, B.setCameraForUI(camGo) finds only a1, because B's objects are inactive. It sets a1.uiCamera to B's camera, and b1 and b2 keep their old camera. If the decorative object were active instead, the loop would throw on it. Under the new code, the same call walks only B's goConcreteGui. It sets b1 and b2 to the camera, skips the decorative object quietly, and leaves a1 alone.

A second case: a screen whose GUI is visible and has a single anchor, with no other screens present. The old and new code both set that one anchor to the camera. The common path gives the same result.

A test should pin down four things. Anchors of a second instantiated screen are not changed. Anchors under a hidden screen do get the camera. A tagged object lacking UIAnchor neither throws nor stops later anchors from being set. Calling before init logs the error and changes no anchor anywhere. A further check should confirm that a camera-less ancestor chain still yields null on the anchors.

@@ -1,7 +1,8 @@
 /*
  * Base for the GUI screens: it instantiates the screen prefab into goConcreteGui and shows or
- * hides it by switching its whole hierarchy on or off. init must run before Show, Hide, getGui or
- * SetPosition, which all use goConcreteGui. init and Show are not virtual, so a call made through
+ * hides it by switching its whole hierarchy on or off. init must run before Show, Hide, getGui,
+ * SetPosition or setCameraForUI, which all use goConcreteGui. setCameraForUI only touches the
+ * anchors inside this screen's own GUI. init and Show are not virtual, so a call made through
  * a GUI_ScreenBase reference runs these versions even when a subclass declares its own.
  */
 using UnityEngine;
@@ -33,16 +34,15 @@
 	public void setCameraForUI(GameObject _go)
     {
         // Walks up from the given object to the first Camera and gives it to the UIAnchor of every
-        // object tagged "anchor"; the camera is null when no ancestor has one.
+        // object tagged "anchor" inside this screen's own GUI, hidden parts included; tagged objects
+        // without a UIAnchor are skipped. The camera is null when no ancestor has one.
+        if (goConcreteGui == null)
+        {
+            Debug.LogError("GUI not setup");
+            return;
+        }
         Camera cam = findGuiCam(_go.transform);
-        GameObject[] goArr = GameObject.FindGameObjectsWithTag("anchor");
-        UIAnchor uiAnchor = null;
-        for (int i = 0; i < goArr.Length; i++)
-        {
-            uiAnchor = null;
-            uiAnchor = goArr[i].GetComponent<UIAnchor>();
-            uiAnchor.uiCamera = cam;
-        }
+        setAnchorCamera(goConcreteGui.transform, cam);
     }
     
     public void Show()
@@ -81,6 +81,26 @@
     }
     
     /// <summary>
+    /// Gives the camera to the UIAnchor of every object tagged "anchor" in the hierarchy under trs,
+    /// active or not, and skips tagged objects that carry no UIAnchor.
+    /// </summary>
+    private void setAnchorCamera(Transform trs, Camera cam)
+    {
+        if (trs.CompareTag("anchor"))
+        {
+            UIAnchor uiAnchor = trs.GetComponent<UIAnchor>();
+            if (uiAnchor != null)
+            {
+                uiAnchor.uiCamera = cam;
+            }
+        }
+        foreach (Transform child in trs)
+        {
+            setAnchorCamera(child, cam);
+        }
+    }
+    
+    /// <summary>
     /// Depth-first: every descendant is switched before the object itself.
     /// </summary>
     public void activeChild(GameObject _goObj, bool _bActive)
